The play menu tests only cover the config entry in one way, and when that path breaks the failure says little. A hover is never checked to leave the menu alone. The run of the sub menu stops silently at its call cap, so a stuck sub state reports only "expected 280 but was 220". A click just beside the entry is not covered. The menu is only drawn with load and tips both enabled. The tests should cover these cases, and a failed transition should report how many calls ran and which sub state play was stuck in.

The config test does two things in one stretch. It sets `int_mouse_posx` and `int_mouse_posy` and calls `InputKeysSub` with no button down. Then it sets `flg_click[0]` and calls `InputKeysSub` again, and expects `int_sub_state` to be 13. It never looks at the sub state between those two calls. If the input handler opened the entry on hover alone, the test would still pass, because by the time it checks, the click has happened too. That in-between state is the cheapest thing to pin down. In `StartPlay` the sub state starts at 2 and `flg_click` is a fresh all-false array, so after the hover the sub state should still read 2.

The second weakness is in `RunSubMenuUntilStateChanges`. It loops up to 1000 times while `int_state` is 220 and returns nothing. When the config path stalls, the loop runs out its budget and the test fails on `Assert.AreEqual(280, Get("int_state"))` with only the two numbers. That message does not say whether the menu got stuck in sub state 13 or fell back to 2. I want the helper to return the number of calls it made. The assertion can then carry both that count and the current `int_sub_state` in its message. The comment above the helper already speaks of counting calls, and with a return value it can say what is counted. I also want the literal 1000 to become a named constant, so the cap reads as a deliberate limit and not a magic number.

I could add a separate `Assert.Less(calls, 1000)`, but that is subtly wrong. If the state changes on the very last allowed call, `n` still ends at 1000, and the assertion would fail even though play did leave. The state check is the real criterion. The count only belongs in the message. The helper's comment will say that it returns the cap when play never left 220.

The repeated cursor-and-click sequence is worth two small helpers, since a new test needs the same steps. One helper moves the cursor and runs `InputKeysSub` with no button down. The other sets the left button and runs `InputKeysSub`. They do exactly what the inline lines do today, in the same order and with the same values. So the config test's behaviour is unchanged apart from the added hover assertion and the richer failure message. I keep them as plain static helpers next to `RunSubMenuUntilStateChanges`, in the style the class already uses, without new fixtures or attributes.

For the click beside the entry, the comment gives the config rectangle as (60, 212, 160 x 36). That covers x from 60 to 220 and y from 212 to 248. A point at (30, 230) has the same height as the entry but lies left of its x = 60 edge. I do not know what a click there does in general. It might close the menu and change the sub state to something else. So the honest assertion is that the sub state is not 13, the config entry's value. I deliberately do not run the sub menu loop afterwards. If the click left the menu in a state that never moves `int_state` off 220, the loop would burn all its calls for nothing, and the assertion would not gain anything.

I avoid testing the exact boundary at x = 60 or x = 220. Whether the rectangle test is inclusive or exclusive is a detail these lines do not settle, and a test that guesses would be brittle. A point well outside is enough to show that the hit test looks at x at all.

For drawing, `TheMenuDrawsAllNineEntries` sets `flg_load` and `flg_tips` both true and checks that `DrawLeftClickMenu` does not throw. The menu probably draws those entries differently when they are unavailable, for example greyed out or with another texture index. That other branch is never exercised. I add a sibling test that sets both flags false and makes the same `DoesNotThrow` check. I set them explicitly rather than relying on what `InitializeVariable` leaves, since I have not confirmed its defaults for these two flags.

Consider one example under the present code. With a config path that never leaves sub state 13, the loop runs 1000 calls. The test then fails with "Expected: 280 But was: 220". Under the new lines, the same situation fails with "still in play after 1000 calls, in sub state 13" next to those numbers. That points straight at the sub state handler. In the normal case, the cursor at (140, 230) leaves the sub state at 2 after the hover and 13 after the click. The loop then stops as soon as `int_state` becomes 280, and `int_state_keep` is 220, all as before.

Nothing outside this test class changes. The helpers are private to it, no program member is renamed, and each existing assertion remains with the same expected value. The config test gains one assertion, and there are two new test methods. `StartPlay` and the tips test stay as they are, since the new cases fit within the set-up they already rely on.

@@ -10,6 +10,9 @@
 	public class PlayMenuTests
 	{
 		static object DX { get { return Get("DX"); } }
+
+		// How many EffSubMenu calls a sub menu run may take before it is treated as stuck.
+		const int MaxSubMenuCalls = 1000;
 
 		// The program's start-up values, with a sound for every SE name and an empty texture table,
 		// as the loading states leave them, and play at state 220 with the text shown.
@@ -33,32 +36,57 @@
 			Set("int_sub_state", 2);
 		}
 
-		// Runs EffSubMenu as the main loop does, counting the calls spent in one sub state.
-		static void RunSubMenuUntilStateChanges()
+		// Runs EffSubMenu as the main loop does, counting the calls spent in one sub state,
+		// and returns how many calls it made (MaxSubMenuCalls if play never left state 220).
+		static int RunSubMenuUntilStateChanges()
 		{
 			int prev = -1;
-			for (int n = 0; n < 1000 && (int)Get("int_state") == 220; n++) {
+			int n = 0;
+			for (; n < MaxSubMenuCalls && (int)Get("int_state") == 220; n++) {
 				int sub = (int)Get("int_sub_state");
 				Set("int_loop_sub_state", sub == prev ? (int)Get("int_loop_sub_state") + 1 : 0);
 				prev = sub;
 				Call("EffSubMenu");
 			}
+			return n;
+		}
+
+		// Moves the cursor and lets the input handler see it, with no button down.
+		static void MoveCursorTo(int x, int y)
+		{
+			Set("int_mouse_posx", x);
+			Set("int_mouse_posy", y);
+			Call("InputKeysSub");
+		}
+
+		// Presses the left button where the cursor is and lets the input handler see it.
+		static void LeftClick()
+		{
+			((bool[])Get("flg_click"))[0] = true;
+			Call("InputKeysSub");
 		}
 
 		[Test]
 		public void ClickingConfigInTheOpenMenuLeavesPlayForTheSettingsScreen()
 		{
 			// The cursor on the config entry (60, 212, 160 x 36), then a left click.
-			Set("int_mouse_posx", 140);
-			Set("int_mouse_posy", 230);
-			Call("InputKeysSub");
-			((bool[])Get("flg_click"))[0] = true;
-			Call("InputKeysSub");
+			MoveCursorTo(140, 230);
+			Assert.AreEqual(2, Get("int_sub_state"), "hovering over the entry must not open it");
+			LeftClick();
 			Assert.AreEqual(13, Get("int_sub_state"));
 
-			RunSubMenuUntilStateChanges();
-			Assert.AreEqual(280, Get("int_state"));
+			int calls = RunSubMenuUntilStateChanges();
+			Assert.AreEqual(280, Get("int_state"), "still in play after " + calls + " calls, in sub state " + Get("int_sub_state"));
 			Assert.AreEqual(220, Get("int_state_keep"));
+		}
+
+		[Test]
+		public void ClickingLeftOfTheConfigEntryDoesNotOpenTheSettings()
+		{
+			// The same height as the config entry, but left of its x = 60 edge.
+			MoveCursorTo(30, 230);
+			LeftClick();
+			Assert.AreNotEqual(13, Get("int_sub_state"));
 		}
 
 		[Test]
@@ -66,6 +94,14 @@
 		{
 			Set("flg_load", true);
 			Set("flg_tips", true);
+			Assert.DoesNotThrow(() => Call("DrawLeftClickMenu"));
+		}
+
+		[Test]
+		public void TheMenuDrawsWhenLoadAndTipsAreUnavailable()
+		{
+			Set("flg_load", false);
+			Set("flg_tips", false);
 			Assert.DoesNotThrow(() => Call("DrawLeftClickMenu"));
 		}
 
